A Monster_0002 that spawns with the mimicry AI enters its falling state in Start and never leaves it. Even after it has come to rest on the ground it keeps using the falling idle and walk motions, shows no damage motion, cannot be targeted and stays on the CharacterIgnore layer.

Once such a monster has actually settled on the ground, it should become an ordinary monster: targetable, on the Monster layer, and with a falling motion still in progress replaced by its normal counterpart. A monster that dies while falling must not become targetable afterwards. Other AI types should behave as before.

The falling state hangs on one private field, isDropping. Start sets it through SetDropFlag(true) when IsMimicry() holds, and that is the only call the class makes to that method. SetDropFlag has an else branch that sets IsTargetable to true and moves the object to the Monster layer, but nothing ever passes false. The way back to normal is written and simply has no trigger.

The consequences follow from who reads the field. PlayMotionIdle picks motion 15 from the motion list while isDropping is true, and PlayMotionWalk and PlayMotionRun both pick motion 12. Since the field never goes back to false, a mimicry monster standing on flat ground still idles and walks as though it were in the air, and it stays on the layer meant for characters that should be ignored. What is missing is a decision that the fall is over, plus the small amount of work that belongs to that moment.

The first question is where that decision lives. An Update method looks natural, but LowMonster or one of its parents probably has its own Update, and declaring another here could hide it and quietly stop the monster's normal processing. A coroutine started from Start avoids that risk, runs only for mimicry monsters, and ends by itself when the job is done. It needs System.Collections for IEnumerator, which is a cheap price.

The second question is what counts as landing. Height alone is not enough: a monster held in place before its fall begins has a steady height too, and it would be declared landed in mid-air. Ground underneath is not enough either, because a monster dropping fast passes within range of the floor a moment before it arrives. I therefore require both at once, and require them to hold for 0.2 seconds without interruption. Any frame that fails either test puts the accumulated time back to zero.

Steadiness is better judged as a speed than as a distance per frame, because a fixed distance would mean different things at different frame rates. I compare the absolute height change with 0.5 units per second multiplied by Time.deltaTime. With a 0.02 second frame the allowance is 0.01 units. A monster falling at 6 units per second moves 0.12 in that frame, so the timer resets. A monster at rest moves 0, so the frame counts, and after roughly ten such frames the settle time is reached. If the game is paused with a zero delta, nothing accumulates, so a pause cannot complete a landing.

For the ground test I cast a ray straight down, starting 0.5 units above the transform position and reaching 1 unit in total. Starting a little above protects against a pivot that sits slightly inside the floor. With the floor exactly at the pivot, the hit is at 0.5 and counts; with the floor 3 units below, the ray ends well short and the monster is still treated as falling. This assumes the pivot is near the feet, which is probable for a walking monster but still has to be checked on the prefab.

The ray must not mistake other things for ground. I exclude the CharacterIgnore and Monster layers, so neither this monster's own layer while falling nor another monster below it counts. Child colliders may be on different layers, so any hit whose transform belongs to this monster is skipped, and so are triggers, since an invisible event volume is no floor. That is why I look at all hits instead of only the nearest one: a child collider or trigger in front must not mask the real floor behind it. The ray is only cast on frames that already pass the height test, so a monster in full fall costs almost nothing. A player standing directly underneath could still count as ground, which I accept because the monster also has to be at rest there.

When the landing is confirmed, SetDropFlag(false) does the state work that already exists for it. That alone leaves a visible flaw, though: the falling animation that is currently playing continues until something requests another motion. A monster whose state asks for idle only once would stay in the falling pose indefinitely, now targetable but looking wrong.

So the landing step also compares currentAnimationName with the two falling motions. If it is the falling idle, PlayMotionIdle runs again, and with isDropping now false it chooses GetMotionName(0). If it is the falling walk, PlayMotionWalk runs and chooses GetMotionName(1). Run needs no separate case, because PlayMotionRun uses the same falling motion 12 as walk. Any other animation is left alone, so a motion that something else has started is not cut off.

The numbers 15 and 12 now matter in the landing step as well as in the play methods, and the two sides have to agree or the replacement silently stops working. Giving them names and using those names in all three play methods keeps them together. The values are the same, so what plays during the fall does not change.

I considered switching the monster's state on landing instead of only replacing the motion. That would interrupt whatever the state machine is doing and could decide behaviour in a place where something else probably should. Swapping the animation is the smaller step, and it leaves the current state in charge of what the monster does next.

Death needs care. If the monster dies in the air and its body then settles, the watcher would mark it targetable and move it to the Monster layer, undoing whatever base.Death() arranges. I clear the watching flag before calling base.Death(), and the coroutine checks that flag at the top of every pass, including the first one after it resumes. A flag also spares me from relying on coroutine handles, whose support differs between engine versions. I leave isDropping itself untouched on death, so choosing a motion for a dying, falling monster works as it does now.

Two limits are worth stating. If no ground is ever found, the monster remains in its falling state, exactly as it does today; forcing a landing after a timeout would make a monster in mid-air targetable, which I like less. And Unity ends coroutines when a GameObject is deactivated, so a mimicry monster switched off during its fall and on again would not resume watching. Whether spawning ever does that should be checked.

A play-mode test should spawn the monster with MonsterAi 6 above a floor and check that it is on CharacterIgnore during the fall, and targetable on Monster shortly after coming to rest, with the falling idle replaced. Further cases should cover spawning directly on the floor, hovering far above it, having only a trigger underneath, and dying in the air. One case with a different MonsterAi should confirm that no watcher starts, since both calls in Start sit behind the IsMimicry() check.

@@ -1,8 +1,22 @@
 using UnityEngine;
+using System.Collections;
 
 public class Monster_0002 : LowMonster
 {
+	// 落下中のモーション番号.
+	private const int DROP_IDLE_MOTION = 15;
+	private const int DROP_MOVE_MOTION = 12;
+
+	// 着地とみなすまでの静止時間(秒)と、静止とみなす上下速度.
+	private const float LANDING_SETTLE_TIME = 0.2f;
+	private const float LANDING_STILL_SPEED = 0.5f;
+
+	// 地面判定レイの開始高さと長さ.
+	private const float GROUND_RAY_OFFSET = 0.5f;
+	private const float GROUND_RAY_LENGTH = 1f;
+
 	private bool isDropping;
+	private bool isWatchingLanding;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Monster_0002"/> class.
@@ -29,6 +43,8 @@
 
 		if (IsMimicry()) {
 			SetDropFlag(true);
+			isWatchingLanding = true;
+			StartCoroutine(WatchLanding());
 		}
 	}
 
@@ -41,7 +57,7 @@
 		string anm = string.Empty;
 		// 落下中か
 		if (isDropping) {
-			anm = GetMotionNameWithMotionList(15);
+			anm = GetMotionNameWithMotionList(DROP_IDLE_MOTION);
 		} else {
 			// アイドルアニメ名を取得する.
 			anm = GetMotionName(0);
@@ -61,7 +77,7 @@
 		string anm = string.Empty;
 		// 落下中か
 		if (isDropping) {
-			anm = GetMotionNameWithMotionList(12);
+			anm = GetMotionNameWithMotionList(DROP_MOVE_MOTION);
 		} else {
 			// 歩きアニメ名を取得する.
 			anm = GetMotionName(1);
@@ -81,7 +97,7 @@
 		string anm = string.Empty;
 		// 落下中か
 		if (isDropping) {
-			anm = GetMotionNameWithMotionList(12);
+			anm = GetMotionNameWithMotionList(DROP_MOVE_MOTION);
 		} else {
 			// 歩きアニメ名を取得する.
 			anm = GetMotionName(1);
@@ -129,6 +145,66 @@
 	}
 
 	/// <summary>
+	/// 着地するまで高さと足元を監視する.
+	/// </summary>
+	private IEnumerator WatchLanding()
+	{
+		float lastHeight = transform.position.y;
+		float stillTime = 0f;
+
+		while (isWatchingLanding) {
+			float height = transform.position.y;
+			bool isStill = Mathf.Abs(height - lastHeight) <= LANDING_STILL_SPEED * Time.deltaTime;
+			lastHeight = height;
+
+			// 地面の上で静止している時間だけを数える.
+			if (isStill && IsGroundBelow()) {
+				stillTime += Time.deltaTime;
+			} else {
+				stillTime = 0f;
+			}
+
+			if (stillTime >= LANDING_SETTLE_TIME) {
+				Land();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 足元に地面があるか.
+	/// </summary>
+	private bool IsGroundBelow()
+	{
+		int ignoreMask = (1 << LayerMask.NameToLayer("CharacterIgnore")) | (1 << LayerMask.NameToLayer("Monster"));
+		int groundMask = Physics.DefaultRaycastLayers & ~ignoreMask;
+		Vector3 origin = transform.position + Vector3.up * GROUND_RAY_OFFSET;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, GROUND_RAY_LENGTH, groundMask)) {
+			// トリガーと自分自身のコライダーは地面ではない.
+			if (!hit.collider.isTrigger && !hit.transform.IsChildOf(transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 着地処理. 再生中の落下モーションは通常モーションに差し替える.
+	/// </summary>
+	private void Land()
+	{
+		isWatchingLanding = false;
+		SetDropFlag(false);
+
+		if (currentAnimationName == GetMotionNameWithMotionList(DROP_IDLE_MOTION)) {
+			PlayMotionIdle();
+		} else if (currentAnimationName == GetMotionNameWithMotionList(DROP_MOVE_MOTION)) {
+			PlayMotionWalk();
+		}
+	}
+
+	/// <summary>
 	/// 警戒移動
 	/// </summary>
 	private void SetStateCautionIdle()
@@ -138,6 +214,8 @@
 
 	public override void Death()
 	{
+		// 落下中に死亡した場合、着地処理で復帰させない.
+		isWatchingLanding = false;
 		base.Death();
 		// SOUND
 		Singleton<SoundManager>.I.Play( SoundManager.SE.HoshiTanukiDeath ,false  ,0f );
